The shop item opens its popups in two places, and each one repeats the same resource folder, position and rotation. The payment-method choice and the shop fallback should share a single way of opening popups, so their depth and folder cannot drift apart.

Today `OnTryPurchase` opens a popup in two places. One is the payment-method chooser, used when carrier billing is supported. The other is the shop, used when the player cannot afford an ice-cream price. Both build the same call: `Instantiate` of `Resources.Load<GameObject>` on a path starting with "Prefabs/Popups/", placed at `new Vector3(0, 0, -30f)` with `Quaternion.identity`. Only the popup name differs. If the depth or the folder ever changes, both lines must be edited the same way. Missing one would leave a popup behind or in front of the menu.

I want a small private method on the class that takes the popup name and does the load and instantiate. The two branches then pass only "SelectPaymentMethod" or "ShopPopup". I am not touching the decisions around them: the `realMoney > 0` branch, the `IsSupported()` check, and the `playerIcecreams + icecreams < 0` affordability test all stay as they are. A shared static helper for the whole game could also work. But the other popups here go through `PopupHelper` and `LoadingPopup`, which probably have their own conventions, so I keep the helper local to this class. I name the parameter `popup` rather than `name` so it does not hide the inherited `name` of the component.

The outputs do not change. A real-money item on a device with carrier billing instantiates "Prefabs/Popups/SelectPaymentMethod" at z = -30 now, and it still does after the change. A player holding 50 ice creams who tries an item with `icecreams = -80` gets -30, so "Prefabs/Popups/ShopPopup" opens at the same position and the method returns without charging anything. Callers such as the portal menu item, which set `icecreams` to a negative price and `realMoney` to 0, see the same behaviour. `iapPrices` and the public fields are untouched.

A test could stub the resource load and check that each branch asks for the right popup name under the same folder. That test would also catch a later typo in the prefix, which two hand-written copies of the path make easy.

@@ -55,7 +55,7 @@
 			// is used directly.
 			if (Singleton<FortumoHelper>.Ptr().IsSupported())
 			{
-				Instantiate(Resources.Load<GameObject>("Prefabs/Popups/SelectPaymentMethod"), new Vector3(0, 0, -30f), Quaternion.identity);
+				ShowPopup("SelectPaymentMethod");
 			}
 			else
 			{
@@ -68,11 +68,17 @@
 		// opens instead.
 		if (playerIcecreams + icecreams < 0)
 		{
-			Instantiate(Resources.Load<GameObject>("Prefabs/Popups/ShopPopup"), new Vector3(0, 0, -30f), Quaternion.identity);
+			ShowPopup("ShopPopup");
 			return;
 		}
 		CloudPlayerPrefs.Ptr().SetInt("icecreams", playerIcecreams + icecreams);
 		Bought();
+	}
+
+	// Opens a popup prefab from the popups folder in front of the menu.
+	void ShowPopup(string popup)
+	{
+		Instantiate(Resources.Load<GameObject>("Prefabs/Popups/" + popup), new Vector3(0, 0, -30f), Quaternion.identity);
 	}
 
 	public void MakePurchase(bool carrier)
